When a user searches for a brand on a Modelo entry and leaves the search without choosing one, the brand the entry already had is emptied. When they choose the wrong one, the earlier brand is replaced. Either way it is gone, and they must remember it and search again. Offer a way to bring back the brand that the last search replaced or emptied. The form should be able to show that brand's name and know whether there is anything to bring back. Leaving the search empty-handed must still clear the field, as it does today.

The choose command treats the search result as the whole truth. It assigns whatever ChooseRecord returns to ConexionNombreMarca, then copies the record's Nombre into NombreMarca, or writes an empty string when the result is null. The earlier connection is overwritten in the first of those steps, and nothing holds on to it. From that point the entry has no trace of the brand it had a moment before.

That is harsh for someone who only opens the search to look. Take an entry whose connection is the Toyota record and whose text is "Toyota". The command runs with "Fo" and the user backs out. Under the present lines ConexionNombreMarca becomes null and NombreMarca becomes "". The comment in the else branch says the emptied value then fails the required rule, so the user has to find Toyota again before the entry is valid.

The obvious alternative is to keep the old brand whenever nothing is chosen. I reject it because emptying is a stated behaviour of that branch, and it is also a way to clear the field on purpose. It would not help the user who picks the wrong brand either. A separate restore step covers both cases and leaves the result of the search exactly as it is.

The next question is what to remember. The text is tempting, but NombreMarca is a writable property, so a bound text box may well have put "Fo" into it before the command runs. Remembering the text would then offer the fragment back. The connection is the better source: it is either a real brand record or null, and its Nombre gives the text whenever I need it. So I keep one record, MarcaAnterior, and derive everything else from it.

Remembering happens right after ChooseRecord returns and its result is assigned, using the connection captured just before. If the search throws, that point is never reached and the remembered brand stays as it was. RecordarMarcaAnterior ignores a null previous connection. That matters when the user backs out twice in a row: the first time stores Toyota, the second time starts from a null connection, and overwriting Toyota with null there would defeat the feature.

It also ignores a search that ends on the same brand. If the entry went from Toyota to Ford and the user then searches and picks Ford again, Toyota is still the useful thing to go back to. I compare by Nombre and not by reference, because a second search probably builds a new FkMarcaViewModel for the same brand.

The form needs two facts: which brand would come back, and whether there is one. NombreMarcaAnterior gives the name, or an empty string when nothing is remembered. PuedeRestaurarNombreMarca is true only when a brand is remembered and its name differs from the current text. The second half avoids a pointless offer: after backing out from Toyota and then choosing Toyota again, the remembered record is still Toyota, but there is nothing to restore.

Because that flag depends on NombreMarca as well as on the remembered record, its notice has to come from both sides. The MarcaAnterior setter raises it together with the name's notice, and the NombreMarca setter raises it beside its own. Without the second one, a button bound to the flag would go stale as soon as the text changed. The extra notice sits inside the existing inequality check, so writing an equal value stays silent.

The restore itself swaps. The remembered record becomes the connection, the current connection becomes the remembered one, and NombreMarca takes the restored name. With Toyota replaced by Ford, the first restore gives "Toyota" and remembers Ford, and a second gives "Ford" again, so a restore made by mistake is itself reversible. After a search left empty, the current connection is null, so the swap leaves nothing remembered and the flag turns false. I assign the text last so the final flag notice is raised when all three values are settled.

For the Toyota entry left empty, the new lines still give a null connection and "" as the text, but NombreMarcaAnterior reads "Toyota" and PuedeRestaurarNombreMarca is true. Running the restore command puts the Toyota record and the text "Toyota" back together. Going through the NombreMarca setter also sets IsDirty, so an entry restored to its starting brand still counts as modified. That is how the property treats any change of value, and I do not want a special case for it.

ReloadRelatedConnections rebuilds the connection from the stored text. A brand remembered from before that reload belongs to an earlier state of the entry, so I forget it there. I take it that the base class calls this when a record is loaded and not in the middle of typing; that still has to be checked, because a call during editing would drop the offer early. The result would be a missing convenience and never a wrong brand.

I build the new command as a RelayCommand<string> with a single delegate, the form the choose command already uses, and its argument is ignored. I do not hand it an enabling condition, since I would have to confirm how the library refreshes one; the flag is there for the form to bind to. The command checks the flag itself, so running it with nothing to restore does nothing. Errors are handled as in the choose command: access violations are rethrown and the rest are shown under ModuleName. The form still needs a control bound to this command before users benefit.

Existing callers are unaffected. The management view model builds the entry with a model and an action, and that constructor is untouched. An existing screen test creates an entry, names it "Corolla" and runs the choose command with "Fo"; a new entry presumably starts without a connected brand, so nothing is remembered there and the brand comes from the search as before.

A test should pin down the sequence more than any single value. Starting from a connected Toyota, back out of the search twice, and expect an empty text, "Toyota" offered, and a restore that brings back both text and connection and then offers nothing. Then replace Toyota with Ford, restore twice, and expect "Toyota" and then "Ford". Two smaller cases complete it: choosing the same brand again must not displace the remembered one, and restoring with nothing remembered must leave the text and IsDirty alone.

@@ -5,7 +5,8 @@
  * clsModeloNav. The brand is held in two forms: as the text NombreMarca stored in the record, and
  * as the FkMarcaViewModel connection. ReloadRelatedConnections rebuilds the connection from the
  * text, and the choose command fills the connection from a search and copies its Nombre back into
- * the text.
+ * the text. The brand that a search replaced or emptied is remembered as a record, and the
+ * restore command puts it back in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// </summary>
         public const string NombrePropertyName = "Nombre";
         public const string NombreMarcaPropertyName = "NombreMarca";
+        public const string NombreMarcaAnteriorPropertyName = "NombreMarcaAnterior";
+        public const string PuedeRestaurarNombreMarcaPropertyName = "PuedeRestaurarNombreMarca";
         #endregion //Constantes
 
         #region Variables
@@ -37,6 +40,10 @@
         /// command assigns it.
         /// </summary>
         private FkMarcaViewModel _ConexionNombreMarca = null;
+        /// <summary>
+        /// Brand record that the restore command would bring back; null when there is none.
+        /// </summary>
+        private FkMarcaViewModel _MarcaAnterior = null;
         #endregion //Variables
 
         #region Propiedades
@@ -68,6 +75,8 @@
                     Model.NombreMarca = value;
                     IsDirty = true;
                     RaisePropertyChanged(NombreMarcaPropertyName);
+                    // Whether there is something to restore depends on the current text too.
+                    RaisePropertyChanged(PuedeRestaurarNombreMarcaPropertyName);
                 }
             }
         }
@@ -86,10 +95,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brand record that a search replaced or emptied. Its changes are announced through the
+        /// two public properties derived from it.
+        /// </summary>
+        private FkMarcaViewModel MarcaAnterior {
+            get { return _MarcaAnterior; }
+            set {
+                if (_MarcaAnterior != value) {
+                    _MarcaAnterior = value;
+                    RaisePropertyChanged(NombreMarcaAnteriorPropertyName);
+                    RaisePropertyChanged(PuedeRestaurarNombreMarcaPropertyName);
+                }
+            }
+        }
+
+        /// <summary>Nombre de la marca que se puede restaurar; vacío si no hay ninguna.</summary>
+        public string NombreMarcaAnterior {
+            get { return MarcaAnterior == null ? string.Empty : MarcaAnterior.Nombre; }
+        }
+
+        /// <summary>
+        /// True when a brand is remembered and its name differs from the current NombreMarca.
+        /// </summary>
+        public bool PuedeRestaurarNombreMarca {
+            get { return MarcaAnterior != null && MarcaAnterior.Nombre != NombreMarca; }
+        }
         #endregion //Propiedades
 
         #region Comandos
         public RelayCommand<string> ChooseNombreMarcaCommand {
+            get;
+            private set;
+        }
+
+        /// <summary>Restaura la marca que tenía la entrada antes de la última búsqueda.</summary>
+        public RelayCommand<string> RestoreNombreMarcaCommand {
             get;
             private set;
         }
@@ -129,12 +171,15 @@
 
         protected override void InitializeCommands() {
             base.InitializeCommands();
-            // The base commands are built first; until this runs ChooseNombreMarcaCommand is null.
+            // The base commands are built first; until this runs both brand commands are null.
             ChooseNombreMarcaCommand = new RelayCommand<string>(ExecuteChooseNombreMarcaCommand);
+            RestoreNombreMarcaCommand = new RelayCommand<string>(ExecuteRestoreNombreMarcaCommand);
         }
 
         protected override void ReloadRelatedConnections() {
             base.ReloadRelatedConnections();
+            // A brand remembered before the reload belongs to an earlier state of the entry.
+            MarcaAnterior = null;
             // After the base reload, the connection becomes the first "Marca" record whose Nombre
             // matches the stored NombreMarca text.
             ConexionNombreMarca = FirstConnectionRecordOrDefault<FkMarcaViewModel>("Marca", LibSearchCriteria.CreateCriteria("Nombre", NombreMarca));
@@ -149,16 +194,19 @@
                     valNombre = string.Empty;
                 }
                 LibSearchCriteria vCriteria = LibSearchCriteria.CreateCriteriaFromText("Nombre", valNombre);
+                FkMarcaViewModel vMarcaPrevia = ConexionNombreMarca;
                 // The chosen record, or null when none is chosen, replaces the connection before
                 // the text is updated from it.
                 ConexionNombreMarca = ChooseRecord<FkMarcaViewModel>("Marca", vCriteria, null, string.Empty);
+                RecordarMarcaAnterior(vMarcaPrevia);
                 if (ConexionNombreMarca != null) {
                     // Example: choosing a brand named "Toyota" sets NombreMarca to "Toyota", marks
                     // the entry dirty and notifies bindings.
                     NombreMarca = ConexionNombreMarca.Nombre;
                 } else {
                     // Choosing nothing clears a NombreMarca that already held a value; that value
-                    // then fails the LibRequired rule.
+                    // then fails the LibRequired rule. The restore command can bring back the
+                    // brand that was connected.
                     NombreMarca = string.Empty;
                 }
             } catch (AccessViolationException) {
@@ -171,6 +219,39 @@
                 LibMessages.RaiseError.ShowError(vEx, ModuleName);
             }
         }
+
+        /// <summary>
+        /// Remembers the brand that was connected before a search. Without one, or when the search
+        /// ended on the same brand, the brand remembered earlier is kept.
+        /// </summary>
+        private void RecordarMarcaAnterior(FkMarcaViewModel valMarcaPrevia) {
+            if (valMarcaPrevia == null) {
+                return;
+            }
+            if (ConexionNombreMarca == null || ConexionNombreMarca.Nombre != valMarcaPrevia.Nombre) {
+                MarcaAnterior = valMarcaPrevia;
+            }
+        }
+
+        /// <summary>Intercambia la marca actual con la anterior; si no hay nada que restaurar, no hace nada.</summary>
+        private void ExecuteRestoreNombreMarcaCommand(string valParametro) {
+            try {
+                if (!PuedeRestaurarNombreMarca) {
+                    return;
+                }
+                FkMarcaViewModel vMarcaRestaurada = MarcaAnterior;
+                // The current brand takes the remembered place, so a second restore undoes the
+                // first; after a search left empty it is null and nothing stays remembered.
+                MarcaAnterior = ConexionNombreMarca;
+                ConexionNombreMarca = vMarcaRestaurada;
+                // The text goes last, so its notices are raised with both records in place.
+                NombreMarca = vMarcaRestaurada.Nombre;
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception vEx) {
+                LibMessages.RaiseError.ShowError(vEx, ModuleName);
+            }
+        }
         #endregion //Metodos Generados
     } //End of class ModeloViewModel
 } //End of namespace Cyretra.Saw.Uil.Vehiculo.ViewModel
